The host can only run frames for a fixed time. A caller who wants to wait for something, or to keep a finger or key down until it happens, has to guess a duration or count frames by hand. Too short a guess misses the event, and too long a guess lets the game run on past it.

Let callers wait, touch or hold a key until a condition of theirs is met, up to a time limit, and learn whether it was met. Let them also ask whether a node is on the screen, without creating it. Existing calls should behave as they do now.

Everything that advances the game here goes by a number fixed beforehand. Wait turns seconds into frames and hands them to RunFrames, whose loop has two exits: the count is used up, or IsQuit becomes true. Nothing in that loop asks whether the thing the caller waits for has already happened. Touch and Key have the same shape, with a finger or a key held down in the meantime.

That suits a player at a console, but it is awkward for a test. I know that the combat tests already count frames themselves, in a loop bounded by seconds times FramesPerSecond and a done callback. Such a loop has to be written again wherever it is needed, and it cannot be combined with Touch or Key, because those keep control until the whole hold is over.

The core of the change is an optional condition on RunFrames, checked right after each Step. I check after the frame and not before it for two reasons. The last permitted frame then counts, so an event that lands exactly on the limit is still seen. And a held key is always down for at least one frame, without which the game would never see the press. The present callers pass no condition and run the same frames with the same pacing.

Take a limit that comes to 60 frames and an event that happens in the third. Today the nearest thing is Wait, which runs all 60, so the caller looks at a game that is 57 frames past the event. With WaitUntil the loop returns true after the third Step and the caller sees the state of that very frame. If the event never comes, all 60 frames run and the result is false.

WaitUntil also asks the condition once before running anything. If it already holds, there is nothing to wait for and game time should not move. That differs on purpose from the two holding calls: someone who asks for a touch or a key expects it to reach the game, even if the condition happens to be true beforehand. So TouchUntil and KeyUntil press first and ask afterwards, and their comments say so.

For Touch I considered giving the method an optional condition, but its result already means something else: false says that the node is missing, true says that the finger was put down. A caller with a condition wants to know whether the condition was met, and one boolean cannot carry both. Key returns nothing at all. Separate methods with one shared meaning for the result are clearer, and the existing signatures stay exactly as they are. TouchUntil on a missing node returns false, since no hold took place in which the condition could be met.

The bodies move into HoldTouch and HoldKey, so that the plain and the conditional forms share one press and release sequence. The touch loop cannot simply become a call to RunFrames, because it sets the touch again before every frame, with Began on the first and Stationary after that. It keeps its own loop and gains an isDone flag in the loop condition. With a flag and not an early return, the code after the loop always runs, so the finger is reported as Ended for one frame and then cleared, whether the hold ended by the limit or by the condition.

In numbers: a hold limited to 60 frames, with the condition met after the fifth, gives one Began frame, four Stationary frames and one Ended frame, six in all. The present loop would give 60 frames of contact and one of release, 61 in all. A plain Touch with zero seconds still gives one Began frame and one Ended frame, and a plain Key with zero seconds still gives one frame down and one frame up.

The release frame raises a small question about the result. The condition may stop being true during that frame, for example if it watches something that lasts only while the key is down. I return what was seen during the hold and do not ask again after the release, because the caller wants to know whether the hold achieved its purpose. The comments call it the condition being met during the hold, to keep that plain.

Quitting needs some care too. When the game quits in a frame, the condition is still asked after that Step, before the loop looks at IsQuit again. Holding Escape until the host reports a quit therefore returns true. If the game has already quit before a hold begins, no frame runs and the result is false, which is honest, as no press was delivered. A condition that throws passes straight through to the caller with the finger or key still set, much as an exception out of Step would do today; I see no need for special handling.

The most common condition will probably be that some window or button has appeared, so I add IsShown next to Show. It resolves the path with makeMissing set to false, because a question asked every frame must not bring into being the node it asks about. A missing node and an inactive one both answer false, and negating it serves for waiting until a window closes. I prefer this to a dedicated wait for nodes, since the same question then works with all three calls.

A test should pin down the frame counts, with a condition that increments a counter. WaitUntil with a condition true from the start should ask once and run no frame; one that turns true on the last permitted frame should return true; one that never does should return false. For the holds, a condition that is already true should still let the game see a press and a release, and no touch or key should remain afterwards. IsShown should answer false for an unknown path, and do so again when asked a second time, which shows that nothing was made.

@@ -45,11 +45,26 @@
         RunFrames(ToFrames(seconds));
     }
 
-    void RunFrames(int frames)
+    /// <summary>
+    /// Runs frames until the condition is met, for at most the given time. Runs none if it is met
+    /// already. Returns whether it was met.
+    /// </summary>
+    public bool WaitUntil(Func<bool> done, float seconds)
+    {
+        return done() || RunFrames(ToFrames(seconds), done);
+    }
+
+    // The condition, if any, is asked after each frame, so at least one frame runs.
+    bool RunFrames(int frames, Func<bool> done = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < frames && !IsQuit; i++)
+        {
             Step(clock, i);
+            if (done != null && done())
+                return true;
+        }
+        return false;
     }
 
     void Step(System.Diagnostics.Stopwatch clock, int frame)
@@ -96,19 +111,37 @@
         if (tr == null)
             return false;
 
+        HoldTouch(tr, seconds > 0f ? ToFrames(seconds) : 1, null);
+        return true;
+    }
+
+    /// <summary>
+    /// A finger held on the node, as Touch does it, until the condition is met, for at most the
+    /// given time. The finger is down for at least one frame, even if the condition is met already.
+    /// Returns whether it was met during the hold; false if the node is missing.
+    /// </summary>
+    public bool TouchUntil(string path, Func<bool> done, float seconds)
+    {
+        Transform tr = Resolve(path, false);
+        return tr != null && HoldTouch(tr, ToFrames(seconds), done);
+    }
+
+    bool HoldTouch(Transform tr, int frames, Func<bool> done)
+    {
         BoxCollider col;
         Vector3 point = tr.gameObject.TryGetComponent(out col) ? col.worldCenter : tr.position;
-        int frames = seconds > 0f ? ToFrames(seconds) : 1;
+        bool isDone = false;
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (int i = 0; i < frames && !IsQuit; i++)
+        for (int i = 0; i < frames && !IsQuit && !isDone; i++)
         {
             Input.SetTouch(point, i == 0 ? TouchPhase.Began : TouchPhase.Stationary);
             Step(clock, i);
+            isDone = done != null && done();
         }
         Input.SetTouch(point, TouchPhase.Ended);
         RunFrames(1);
         Input.ClearTouches();
-        return true;
+        return isDone;
     }
 
     /// <summary>
@@ -116,10 +149,26 @@
     /// </summary>
     public void Key(KeyCode key, float seconds = 0f)
     {
+        HoldKey(key, seconds > 0f ? ToFrames(seconds) : 1, null);
+    }
+
+    /// <summary>
+    /// A key held until the condition is met, for at most the given time, then a frame with it
+    /// released. The key is down for at least one frame, even if the condition is met already.
+    /// Returns whether it was met during the hold.
+    /// </summary>
+    public bool KeyUntil(KeyCode key, Func<bool> done, float seconds)
+    {
+        return HoldKey(key, ToFrames(seconds), done);
+    }
+
+    bool HoldKey(KeyCode key, int frames, Func<bool> done)
+    {
         Input.SetKey(key, true);
-        RunFrames(seconds > 0f ? ToFrames(seconds) : 1);
+        bool isDone = RunFrames(frames, done);
         Input.SetKey(key, false);
         RunFrames(1);
+        return isDone;
     }
 
     /// <summary>
@@ -156,6 +205,16 @@
     }
 
     /// <summary>
+    /// Whether the node at that path exists and is active in the hierarchy. Asking makes no node,
+    /// so it can serve as the condition of a wait or a hold.
+    /// </summary>
+    public bool IsShown(string path)
+    {
+        Transform tr = Resolve(path, false);
+        return tr != null && tr.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// The stand-in screen: the active nodes under the path, indented, with each label's text and
     /// the buttons that are disabled.
     /// </summary>
